The aiming preview of the sector shock-wave skill should follow the hero who was pressed last. Today every press puts up another range marker and forgets the one before, so a second press without a release leaves a marker on the field that releasing no longer removes.

Wanted: at most one marker from this skill at a time. Pressing another hero moves the preview to that hero, pressing the hero already being aimed with leaves the preview as it is, and a press after a launch replaces the marker left standing with a live one. Releasing still clears the preview.

DoPress builds a new CSSectorWavePrompt on every call and stores it in m_csSectorWave without looking at what the field already holds. DoPutup can only act on whatever the field refers to at that moment. So the class handles a strict press, launch, release rhythm well, but it has no notion of moving the preview from one hero to another. The second press overwrites the only reference to the first prompt, and nothing in this class can call DoPutup on that first prompt again.

This matters more because the op is registered once: CSHeroPassiveSkillOpMgr stores a single CSPassiveSectorWavePSOP in its dictionary of ops. Presses for different heroes who have this skill therefore probably reach the same object and the same field. Changing one's mind between two heroes is exactly the case where the old marker gets stranded.

Take two heroes, "A" and "B", pressed one after the other, then a release. Under the present lines the press for "A" makes a prompt, the press for "B" makes another and drops the first, and the release calls DoPutup on the prompt for "B" only. The marker for "A" has no owner left. With the new lines the press for "B" first destroys the prompt for "A", then creates its own, and the release destroys that one and leaves the field null.

The simplest answer would be to destroy the old prompt on every press and always build a new one. That gives one marker, but pressing "A" twice would tear down and rebuild a preview that is already correct, for no gain. I prefer to remember which hero the live prompt follows, in m_sFollowHero, and return early when the same name comes in again. The other direction, keeping one prompt for good and calling its DoPress with a new name, depends on how that class copes with a second DoPress, which I would have to check, so I stay with the calls this op already makes in the order it already makes them.

The launch is the subtle part. Do calls UnRegister on the prompt, after which the marker stays where it is and no longer follows anyone, while m_csSectorWave is still set. If the remembered name survived the launch, a press for "A" right afterwards would look like a repeat and leave the player with a frozen marker. So Do has to clear m_sFollowHero along with the UnRegister call. The next press, even for the same hero, then destroys the frozen marker and starts a fresh one. The comment there says only DoPutup destroys the marker, which stops being true, so it needs to mention the next press too.

A null name needs a little care, because null is also my value for "following nobody". Comparing the two directly would make a null press after a launch count as a repeat. IsFollowing therefore requires m_sFollowHero to be non-null before comparing, and a null name goes on to the prompt as it does now. I also set m_sFollowHero only after the prompt's DoPress has returned, so if that call throws, a second press for the same hero tries again instead of being ignored.

Destroying the prompt is now needed in two places, on release and before a new preview, so the body of DoPutup moves into a private ClearPrompt that also resets the name. A release with no prompt up still does nothing. One thing remains to be checked: if a hero can be removed and recreated under the same name between two presses with no release, the kept prompt might point at the old object. I expect a release to come in between, but it deserves a look in play.

Tests should pin down the sequences rather than single calls. "A", "B", release should leave no marker. "A", "A" should keep the very same prompt. "A", launch, "A" should remove the standing marker and show one that follows the hero, and a release after that should clear it. Plain press, launch, release should look the same as it does now, with the marker standing until the release.

@@ -1,6 +1,7 @@
 /*
  * Sector shock-wave passive skill with an aiming preview. DoPress creates a CSSectorWavePrompt
- * that shows a range marker in front of the named hero, and DoPutup destroys it. Do switches the
+ * that shows a range marker in front of the named hero, and DoPutup destroys it. Only one marker
+ * is up at a time: pressing another hero moves the preview to that hero. Do switches the
  * super state on, loads the value and detail config, and launches a CSSectorPassive against the
  * enemy team, passing this op along.
  */
@@ -25,6 +26,11 @@
     {
         CSBaseSufferer m_battler;
         CSSectorWavePrompt m_csSectorWave;
+        /// <summary>
+        /// Name of the hero the prompt is following; null when there is no prompt, or when it
+        /// has stopped following because the skill was launched.
+        /// </summary>
+        string m_sFollowHero = null;
         CSHeroPassiveSKillValueCfg m_valuecfg;               //数值配置
         CSHeroPassiveSkillDetailCfg m_detailCfg;             //详细配置
         /// <summary>
@@ -43,10 +49,11 @@
 
             DoSkill();
             // After launching, the prompt stops following the hero; its marker stays in place
-            // until DoPutup destroys it.
+            // until DoPutup or the next press destroys it.
             if (m_csSectorWave != null)
             {
                 m_csSectorWave.UnRegister();
+                m_sFollowHero = null;
             }
             
         }
@@ -65,18 +72,40 @@
 
         public override void DoPress(string sHeroName)
         {
-            // Each press creates a new prompt, replacing the reference to any earlier one.
+            // The preview already follows this hero, so it is kept as it is.
+            if (IsFollowing(sHeroName))
+            {
+                return;
+            }
+
+            // Another hero's marker, or one left standing by a launch, gives way to the new one.
+            ClearPrompt();
             m_csSectorWave = new CSSectorWavePrompt();
             m_csSectorWave.DoPress(sHeroName);
+            m_sFollowHero = sHeroName;
         }
 
         public override void DoPutup()
+        {
+            ClearPrompt();
+        }
+
+        bool IsFollowing(string sHeroName)
+        {
+            return m_sFollowHero != null && m_sFollowHero == sHeroName;
+        }
+
+        /// <summary>
+        /// Destroys the current prompt with its marker, if there is one.
+        /// </summary>
+        void ClearPrompt()
         {
             if (m_csSectorWave != null)
             {
                 m_csSectorWave.DoPutup();
                 m_csSectorWave = null;
             }
+            m_sFollowHero = null;
         }
 
 
